The web client wrapper is harder to read than its work warrants. Setting default headers goes through two branches that end in the same call. The chunked download is deeply nested, keeps a loop flag and a second byte counter, and copies each chunk several times before storing it. The simple forwarding members bury one call each in boilerplate. Please simplify these parts so that the logic is plain at a glance and later changes are safer. Existing callers must compile unchanged and get the same bytes, progress values, cancellation behaviour, headers and responses.

Apart from the set-once check in the BaseAddress setter, the class mostly forwards to an HttpClient, and only two pieces have logic of their own: the loop that writes default headers and the loop that reads a download. Both say more than they do. The rest is a row of members that pass their arguments along. I want the logic reduced to what it decides, and the forwarding members to look like forwarding members, with no change that a caller can observe.

In the header loop, the code asks whether the key is already in DefaultRequestHeaders. If it is, it removes the key and adds the new value; if not, it just adds the value. The Add line is therefore written twice, and the only difference between the branches is the Remove. But Remove on an HttpHeaders collection already copes with an absent key: it returns false and leaves the collection alone. The Contains check guards against nothing.

So the loop body becomes Remove followed by Add. If X-Mode currently holds "a" and the dictionary carries "b", today's first branch removes "a" and adds "b", and the plain pair does the same. If X-Mode is absent, today's second branch adds "b"; the plain pair gets false from Remove, ignores it, and adds "b". A malformed header name is rejected at the first call in both forms, because Contains and Remove both validate the name.

I keep the comment explaining why removal comes first, since that reason is still the whole point: Add alone would append a second value. I extend it with a remark that Remove does nothing for a missing key. Otherwise somebody may well reintroduce the check, thinking it had been forgotten.

The download loop has more to untangle. It is a do/while driven by isMoreToRead, which is set to false in one branch when a read returns zero, while all the real work sits in the else. The flag only carries the news of that zero from the middle of the body to its bottom. Leaving the loop directly at that point says the same thing, removes the else, and lets the remaining steps run straight down.

Each chunk also takes a detour. The code allocates an array of the size just read, turns the entire buffer into a list with ToList, copies the used part from that list into the array, and then appends the array to fileBytes. The comment gives the valid concern: the buffer is reused, so bytes past the read count are stale. An ArraySegment over the first read bytes meets that concern in one step, and AddRange copies out of it immediately, so reusing the buffer on the next pass is harmless.

Take a body of 10240 bytes whose length is announced, and suppose the reads return 4096, 4096 and 2048. On the third read the present code copies all 4096 buffer elements into a list in order to keep 2048 of them, then copies those 2048 twice more. The new code appends the 2048 directly. The stored bytes are identical, in the same order, and the progress reports are 40, 80 and 100 in both cases.

Those percentages come from totalRead today, a long that grows by the same amount as the list. After each append it always equals fileBytes.Count, so I drop it and compute the percentage from the count with the same formula. The narrower type of Count is no new limit, because the result is held in that list already and cannot grow past what an int can index.

The remaining trouble is nesting: the report sits inside an if, inside an else, inside a do, inside a using. I move the reading into a private static method that takes the stream, the total, the progress sink and the token. The download method is then left with opening the stream and handing it over. I considered flattening the loop in place, which would work, but keeping HTTP concerns apart from the read loop makes each part short enough to check in one look.

One ordering detail matters in that split. The total is read from ContentLength before ReadAsStreamAsync is called, and I leave it there instead of evaluating the header as an argument inside the using block. When the header is missing, HttpContent may try to work out a length from its content, so asking after the stream has been opened could conceivably give another answer. The -1 marker for an unknown length passes into the new method unchanged.

Cancellation must also stay put. The explicit ThrowIfCancellationRequested runs before every read, including the first, and the token goes into ReadAsync as well. Folding the read into the while condition would be shorter, but it would push the explicit check after the read or drop it, which could alter which exception type surfaces. I therefore accept a while (true) with a break. Inside the using block I await the helper, so the stream is disposed only once reading has finished or failed.

For the forwarders, I turn the RequestHeaders getter and the eight SendAsync overloads into expression bodies. I keep async and await on the overloads. Returning the inner task directly would look leaner still, but if SendAsyncEx ever throws before producing a task, the exception would escape at the call and not through the returned task. Signatures, constraints and optional tokens all stay, so the DataService calls that pass a URL, a method and request headers bind to the same overloads.

I also looked at letting the overloads without headers call their siblings with null headers. That would leave fewer distinct calls to SendAsyncEx, but it relies on that extension treating null exactly like an omitted argument, which is probably so but still has to be checked. It would also shorten nothing, as each overload would still need its own forwarding line. Leaving every argument list as it stands avoids the question. With ToList gone, the System.Linq import has no use, and System.IO takes its place for Stream.

Tests should pin behaviour and not structure. For the download: a body whose last chunk is short must come back byte for byte, an empty body must give an empty list without any progress report, an unknown length must report nothing, and a token cancelled between reads must stop before the next one. For headers: writing the same key twice must leave only the second value, and a new key must simply appear. A stub message handler is enough to show that the overloads still deliver their responses.

@@ -10,7 +10,7 @@
 using Prism.Ioc;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -41,10 +41,7 @@
         /// Exposes the live default headers, so additions here apply to every later request on this
         /// client.
         /// </summary>
-        public HttpRequestHeaders RequestHeaders
-        {
-            get { return _httpClient.DefaultRequestHeaders; }
-        }
+        public HttpRequestHeaders RequestHeaders => _httpClient.DefaultRequestHeaders;
 
         public HttpDataServiceClient()
         {
@@ -68,16 +65,9 @@
             foreach (var item in headersDictionary)
             {
                 // Removing before adding replaces every existing value for the key, because Add
-                // alone would append a second value.
-                if (_httpClient.DefaultRequestHeaders.Contains(item.Key))
-                {
-                    _httpClient.DefaultRequestHeaders.Remove(item.Key);
-                    _httpClient.DefaultRequestHeaders.Add(item.Key, item.Value);
-                }
-                else
-                {
-                    _httpClient.DefaultRequestHeaders.Add(item.Key, item.Value);
-                }
+                // alone would append a second value. Remove does nothing when the key is absent.
+                _httpClient.DefaultRequestHeaders.Remove(item.Key);
+                _httpClient.DefaultRequestHeaders.Add(item.Key, item.Value);
             }
         }
 
@@ -96,47 +86,46 @@
             }
 
             var total = response.Content.Headers.ContentLength ?? -1L;
+
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            {
+                return await ReadToEndAsync(stream, total, progress, token);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream until it ends and returns its bytes. A total of -1 means that the
+        /// length is unknown.
+        /// </summary>
+        private static async Task<List<byte>> ReadToEndAsync(Stream stream, long total, IProgress<double> progress, CancellationToken token)
+        {
             // Without a Content-Length header or a progress sink, no progress is reported at all.
             var canReportProgress = total != -1 && progress != null;
 
-            List<byte> fileBytes = new List<byte>();
+            var fileBytes = new List<byte>();
+            var buffer = new byte[4096];
 
-            using (var stream = await response.Content.ReadAsStreamAsync())
+            while (true)
             {
-                var totalRead = 0L;
-                var buffer = new byte[4096];
-                var isMoreToRead = true;
+                // Cancellation is checked before every read and is also passed into ReadAsync.
+                token.ThrowIfCancellationRequested();
 
-                do
+                var read = await stream.ReadAsync(buffer, 0, buffer.Length, token);
+                if (read == 0)
                 {
-                    // Cancellation is checked before every read and is also passed into ReadAsync.
-                    token.ThrowIfCancellationRequested();
+                    break;
+                }
 
-                    var read = await stream.ReadAsync(buffer, 0, buffer.Length, token);
+                // Appends only the bytes actually read, because the buffer is reused and a short
+                // read leaves stale data past read.
+                fileBytes.AddRange(new ArraySegment<byte>(buffer, 0, read));
 
-                    if (read == 0)
-                    {
-                        isMoreToRead = false;
-                    }
-                    else
-                    {
-                        // Copies only the bytes actually read, because the buffer is reused and a
-                        // short read leaves stale data past read.
-                        byte[] newBuffer = new byte[read];
-                        buffer.ToList().CopyTo(0, newBuffer, 0, read);
-
-                        fileBytes.AddRange(newBuffer);
-
-                        totalRead += read;
-
-                        if (canReportProgress)
-                        {
-                            // Example: 8192 of 16384 bytes read reports 50; the last report is 100
-                            // when the header length matches the body.
-                            progress.Report((totalRead * 1d) / (total * 1d) * 100);
-                        }
-                    }
-                } while (isMoreToRead);
+                if (canReportProgress)
+                {
+                    // Example: 8192 of 16384 bytes read reports 50; the last report is 100 when
+                    // the header length matches the body.
+                    progress.Report((fileBytes.Count * 1d) / (total * 1d) * 100);
+                }
             }
 
             return fileBytes;
@@ -148,31 +137,23 @@
         /// </summary>
         public async Task<TResult> SendAsync<TResult>(string requestUri, HttpMethod method, SerializerFormatType outputFormat, CancellationToken? token = null)
             where TResult : class
-        {
-            return await _httpClient.SendAsyncEx<TResult>(requestUri, method, outputFormat, token);
-        }
+            => await _httpClient.SendAsyncEx<TResult>(requestUri, method, outputFormat, token);
 
         public async Task<TResult> SendAsync<TResult>(string requestUri, HttpMethod method, SerializerFormatType outputFormat, IDictionary<string, string> requestHeaders, CancellationToken? token = null)
             where TResult : class
-        {
             // Overloads that take requestHeaders put them on their own request, not on the shared
             // client's defaults.
-            return await _httpClient.SendAsyncEx<TResult>(requestUri, method, outputFormat, token, requestHeaders);
-        }
+            => await _httpClient.SendAsyncEx<TResult>(requestUri, method, outputFormat, token, requestHeaders);
 
         public async Task<TResult> SendAsync<TInput, TResult>(string requestUri, HttpMethod method, TInput inputObject, HttpContentType contentType, SerializerFormatType serializerFormat, CancellationToken? token = null)
                 where TInput : class
                 where TResult : class
-        {
-            return await _httpClient.SendAsyncEx<TInput, TResult>(requestUri, method, inputObject, contentType, serializerFormat, token);
-        }
+            => await _httpClient.SendAsyncEx<TInput, TResult>(requestUri, method, inputObject, contentType, serializerFormat, token);
 
         public async Task<TResult> SendAsync<TInput, TResult>(string requestUri, HttpMethod method, TInput inputObject, HttpContentType contentType, SerializerFormatType serializerFormat, IDictionary<string, string> requestHeaders, CancellationToken? token = null)
                 where TInput : class 
                 where TResult : class
-        {
-            return await _httpClient.SendAsyncEx<TInput, TResult>(requestUri, method, inputObject, contentType, serializerFormat, token, requestHeaders);
-        }
+            => await _httpClient.SendAsyncEx<TInput, TResult>(requestUri, method, inputObject, contentType, serializerFormat, token, requestHeaders);
         #endregion
 
         #region Send HttpResponseMessage
@@ -180,26 +161,18 @@
         /// These overloads return the raw response message from SendAsyncEx.
         /// </summary>
         public async Task<HttpResponseMessage> SendAsync(string requestUri, HttpMethod method, CancellationToken? token = null)
-        {
-            return await _httpClient.SendAsyncEx(requestUri, method, token);
-        }
+            => await _httpClient.SendAsyncEx(requestUri, method, token);
 
         public async Task<HttpResponseMessage> SendAsync(string requestUri, HttpMethod method, IDictionary<string, string> requestHeaders, CancellationToken? token = null)
-        {
-            return await _httpClient.SendAsyncEx(requestUri, method, token, requestHeaders);
-        }
+            => await _httpClient.SendAsyncEx(requestUri, method, token, requestHeaders);
 
         public async Task<HttpResponseMessage> SendAsync<TInput>(string requestUri, HttpMethod method, TInput inputObject, HttpContentType contentType, SerializerFormatType serializerFormat, CancellationToken? token = null)
             where TInput : class
-        {
-            return await _httpClient.SendAsyncEx<TInput>(requestUri, method, inputObject, contentType, serializerFormat, token);
-        }
+            => await _httpClient.SendAsyncEx<TInput>(requestUri, method, inputObject, contentType, serializerFormat, token);
 
         public async Task<HttpResponseMessage> SendAsync<TInput>(string requestUri, HttpMethod method, TInput inputObject, HttpContentType contentType, SerializerFormatType serializerFormat, IDictionary<string, string> requestHeaders, CancellationToken? token = null)
             where TInput : class 
-        {
-            return await _httpClient.SendAsyncEx<TInput>(requestUri, method, inputObject, contentType, serializerFormat, token, requestHeaders);
-        }
+            => await _httpClient.SendAsyncEx<TInput>(requestUri, method, inputObject, contentType, serializerFormat, token, requestHeaders);
         #endregion
     }
 }
